The offline lobby always lists every unfinished saved game, so someone looking for, say, the two-player game they left has to scroll past all the others. The lobby should be able to show only the games with a chosen number of players, and go back to showing everything. Until a number is chosen, the list should look as it does today. The choice should survive a list refresh and a deletion, the scroll area should fit what is shown, and the existing empty-list message should appear when nothing matches. Selecting and deleting a game must still hit the right save.

The refresh creates one slot for every name in `offlineGameList` and sizes the scroll content as `gameSlotPreferredHeight` times the length of that array. Nothing sits between the array and the screen: if a name is passed in, a slot appears. The number of players in each saved game is already at hand, because each name is loaded through `DataManager.LoadSavedGame` and handed to `createSavedGameSlot`, yet nothing lets the player narrow the list by it.

The simplest-looking route would be to let the caller pass a shorter array. I don't want that, because an index means something in this lobby. `DeleteGameAtIndex` removes `slots[index]`, and the offline lobby state machine calls it with an index and its own updated list. If the slots were built from a filtered array, position 1 on screen could be position 2 in the caller's list, and a deletion might then remove the wrong entry. Every slot therefore has to keep existing at its full-list position, and filtering should only decide which of them are active.

So I keep all slots and switch their game objects on and off. An inactive child takes no part in a `VerticalLayoutGroup`, so the remaining slots close up without extra work. It also means changing the choice never reloads a save: the slots are already built, and only their visibility and the content size change. Rebuilding through the refresh would need the array of names again, and this class does not hold on to it.

To decide visibility I need each slot's player count. I would rather not read it back from the slot component, since this class only assigns that component's properties and I would have to check that they are readable. A `slotPlayerCounts` list kept in step with `slots` is enough: it is created in `Init`, cleared and refilled on refresh from `game.GamePlayers.Length`, and trimmed at the same index on deletion. The two lists only change together, in those three places.

The layout rules currently exist twice, once in the refresh and once in `reloadContentIndexes`: forced height expansion, the empty message, the top anchor and the height delta, all driven by the array length. With a filter, both copies would need the visible count instead, and a third caller appears when the choice changes. I put the rules in one private method, `applyPlayerCountFilter`, which activates the matching slots, counts them and lays out the content from that count. The refresh, the deletion and the new public `SetPlayerCountFilter` all end up there.

Take three saves with 2, 4 and 2 players and a slot height of 120. Today the height delta is 360 whatever the player is looking for. With no filter the visible count is 3 and the result is still 360. With a filter of 2, the first and third slots stay active, the second is switched off, and the height becomes 240. With a filter of 3 nothing matches, so the height delta is 0, `anchorMin` goes to zero, forced expansion is on and the message shows, exactly the state an empty list gets now.

Deletion is the case most worth getting right. With that same filter of 2, the second visible game has full-list index 2. Deleting index 2 removes the third slot and the third count, leaving players 2 and 4, so one slot is visible and the height is 120. The renumbering still walks the updated array over all slots, hidden ones included, so a game that reappears when the filter is cleared already carries the right `Index`. The doc comment on the deletion says the array length drives the layout; that stops being true, so it has to say that only the renumbering depends on it.

I treat zero or anything below as "show all". Zero is the default of an int field, so existing lobbies that never touch the filter see every game. A public method with a single int parameter can also be wired to a button from the inspector, which suits a row of player-count buttons. The method needs the lists that `Init` creates, so the header comment should name it among the calls that must come after `Init`.

One compromise is the message. Its wording is probably about having no saved games at all, which is slightly off when games exist but none match. A separate label would need a new scene reference in every lobby, and reusing the present one at least keeps the panel from being blank. I would revisit that only if the wording turns out to confuse players.

A test should build the lobby with saves of 2, 4 and 2 players and pin down active slots and height with no filter, with 2 and with 3. It should then refresh with a filter set and check that it still applies, delete a game while another is hidden, clear the filter, and verify that the surviving slots have consecutive indexes and the height fits all of them.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the offline lobby's scrollable list of unfinished saved games. Init must
- * run before RefreshSavedGameList or DeleteGameAtIndex, since it creates the slot list they both
- * use. RefreshSavedGameList destroys every slot and instantiates one per saved game name, loading
- * each game through DataManager. DeleteGameAtIndex removes one slot and renumbers the rest. Slot
+ * run before RefreshSavedGameList, DeleteGameAtIndex or SetPlayerCountFilter, since it creates the
+ * lists they all use. RefreshSavedGameList destroys every slot and instantiates one per saved game
+ * name, loading each game through DataManager. DeleteGameAtIndex removes one slot and renumbers the
+ * rest. SetPlayerCountFilter hides the slots whose game has another number of players. Slot
  * selections are forwarded through SelectGameRequest.
  */
 using System;
@@ -31,6 +32,10 @@
 
 
 	private List<UnfinishedOfflineGameListSlot> slots;
+	// Number of players of each saved game, in the same order as slots.
+	private List<int> slotPlayerCounts;
+	// Number of players a game needs to be shown; 0 or less shows every game.
+	private int playerCountFilter;
 	[Header("UI")] public UI ui;
 
 	/// <summary>
@@ -41,6 +46,7 @@
     public void Init()
 	{
 		slots = new List<UnfinishedOfflineGameListSlot>();
+		slotPlayerCounts = new List<int>();
 	}
 
 	private void OnEnable()
@@ -68,24 +74,16 @@
 			Destroy(gameHistorySlot.gameObject);
 		}
 
-		bool hasGameInHistory = offlineGameList.Length > 0;
+		slotPlayerCounts.Clear();
 
-        // Forced child height expansion is on only while there are no saved games.
-        ui.scrollContent.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = !hasGameInHistory;
-		ui.noOfflineGameInfoLabel.gameObject.SetActive(!hasGameInHistory);
+		for (int i = 0; i < offlineGameList.Length; i++)
+		{
+			GameInstance game = DataManager.LoadSavedGame(offlineGameList[i]);
+			slots.Add(createSavedGameSlot(i, game));
+			slotPlayerCounts.Add(game.GamePlayers.Length);
+		}
 
-		if (hasGameInHistory)
-		{
-            for (int i = 0; i < offlineGameList.Length; i++)
-            {
-                slots.Add(createSavedGameSlot(i, DataManager.LoadSavedGame(offlineGameList[i])));
-            }
-        }
-
-		// With games, the content is anchored to the top and sized to slot height times count,
-		// e.g. 3 games at 120 gives 360; when empty, the height delta is 0.
-		ui.scrollContent.anchorMin = hasGameInHistory ? Vector2.up : Vector2.zero;
-		ui.scrollContent.sizeDelta = new Vector2(ui.scrollContent.sizeDelta.x, hasGameInHistory ? ui.gameSlotPreferredHeight * offlineGameList.Length : 0);
+		applyPlayerCountFilter();
     }
 
 	private UnfinishedOfflineGameListSlot createSavedGameSlot(int index, GameInstance game)
@@ -112,26 +110,55 @@
 	}
 
 	/// <summary>
-	/// The updated list should already exclude the deleted game, because its length drives the
-	/// layout and the renumbering.
+	/// The index counts every saved game, hidden ones included. The updated list should already
+	/// exclude the deleted game, because its length drives the renumbering.
 	/// </summary>
 	public void DeleteGameAtIndex(int index, string[] updatedOfflineGameList)
 	{
 		UnfinishedOfflineGameListSlot slot = slots[index];
 		slots.RemoveAt(index);
+		slotPlayerCounts.RemoveAt(index);
 		Destroy(slot.gameObject);
 
 		reloadContentIndexes(updatedOfflineGameList);
 	}
 
+	/// <summary>
+	/// Shows only the games with the given number of players; 0 or less shows every game. The
+	/// choice is kept when the list is refreshed, and slot indexes are not affected by it.
+	/// </summary>
+	public void SetPlayerCountFilter(int playerCount)
+	{
+		playerCountFilter = playerCount;
+		applyPlayerCountFilter();
+	}
+
+	private void applyPlayerCountFilter()
+	{
+		int visibleCount = 0;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			bool isVisible = playerCountFilter <= 0 || slotPlayerCounts[i] == playerCountFilter;
+			slots[i].gameObject.SetActive(isVisible);
+			if (isVisible)
+				visibleCount++;
+		}
+
+		bool hasVisibleGame = visibleCount > 0;
+
+		// Forced child height expansion is on only while no game is shown.
+		ui.scrollContent.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = !hasVisibleGame;
+		ui.noOfflineGameInfoLabel.gameObject.SetActive(!hasVisibleGame);
+
+		// With games, the content is anchored to the top and sized to slot height times count,
+		// e.g. 3 visible games at 120 gives 360; when empty, the height delta is 0.
+		ui.scrollContent.anchorMin = hasVisibleGame ? Vector2.up : Vector2.zero;
+		ui.scrollContent.sizeDelta = new Vector2(ui.scrollContent.sizeDelta.x, ui.gameSlotPreferredHeight * visibleCount);
+	}
+
 	private void reloadContentIndexes(string[] offlineGameList)
 	{
-		ui.scrollContent.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = offlineGameList.Length < 1;
-
-		ui.noOfflineGameInfoLabel.gameObject.SetActive(offlineGameList.Length < 1);
-
-		ui.scrollContent.anchorMin = offlineGameList.Length > 0 ? Vector2.up : Vector2.zero;
-		ui.scrollContent.sizeDelta = new Vector2(ui.scrollContent.sizeDelta.x, offlineGameList.Length > 0 ? ui.gameSlotPreferredHeight * offlineGameList.Length : 0);
+		applyPlayerCountFilter();
 
 		// Renumbers the remaining slots, e.g. after deleting index 1 of 3, the former third slot
 		// becomes Index 1.
